Spawn placement probes only one ring, at 0.6 of the arena radius. When the island is much smaller than the configured arena radius, most of those probes miss the ground. If fewer than four hit, every player is sent to the single fallback spot above the center and they all spawn on top of each other. Before giving up, the arena should also look for ground closer to the center, so small islands still get spread-out, grounded spawns. Arenas that already find enough ground on the outer ring should behave exactly as they do today.

Today `Compute` builds one ring of `CandidateCount` probes, 12 of them, at `radius * RingFactor` around the center. `RingFactor` is 0.6. Each probe is raycast down with `GameActions.TryGround`, and the hits are collected. With at least `MinCandidates` (4) hits the spawns are trusted. Otherwise a warning is logged and the only spawn point is the center lifted by `FallbackHeight`. `PickFor` then always returns index 0 of that one-element list, so every respawn lands on the same spot.

The weak spot is the single radius. The arena radius comes from `CombatSession.Settings.ArenaRadius`, which is a setting, while the island under the center can be any size. For radius 50 the ring sits at 30 units. If the island is only about 20 units across, all 12 probes hang over water or void. The code then jumps straight to the stacked fallback, even though there is plenty of ground nearer the center that was never probed.

I want a short list of ring factors, `RingFactors = [0.6f, 0.4f, 0.2f]`, probed from the outside in. Hits accumulate across rings, and `Compute` returns as soon as the total reaches `MinCandidates`. The outer ring comes first, so an island that already yields four or more hits at 0.6 returns after that first ring with exactly the same point list as now. Existing maps see no change in spawns or in their order. The fallback branch and its warning text stay as they are. They now run only after all three rings together still give fewer than four hits.

One option is to simply lower `RingFactor`, but that would pull every arena's spawns toward the center, including the ones that work well today. Another is to probe all rings every time and keep every hit. That also changes big arenas, because `SpawnPicker.Farthest` would start choosing among inner points that players could otherwise avoid. Stopping early keeps the wide ring preferred and uses the tighter rings only as a rescue.

Keeping the outer hits when moving inward is deliberate. Two grounded points at 30 units are still good, far-apart spawns, and they count toward the four. The resulting list mixes radii, which `Farthest` handles fine since it only compares distances to other players and recent reservations. The rings have different radii whenever the arena radius is not 0, so their probes then never coincide. Two probes could in principle hit the same ground point, but that only gives one spot more weight and is harmless.

To keep `Compute` readable, the probe-and-raycast loop moves into a small private static helper, `ProbeRing`. It takes the center, a ring radius and the list to append to. It calls `SpawnPicker.Ring` and `GameActions.TryGround` in the same way the current loop does, so nothing new is needed from outside. `RingFactor` is private, so replacing it with the array breaks no caller. Callers still call `Compute(GameActions.ArenaCenter(), ArenaRadius)`, and the executor still starts from `Empty` and later receives whatever `Compute` returns. The public surface is unchanged.

Several comments have to follow the change. The class summary speaks of "the ring" and should mention that the ring shrinks when too little ground is found. The constant comment now describes several rings and why the inner ones exist. The `Compute` example currently says radius 50 gives one ring at 30 and then falls back. It should say the probes continue at 20 and 10 before falling back. The `_points` remark, that the list is never empty and holds at least 4 grounded points or the single fallback, stays true.

Two examples with radius 50. First, the ring at 30 gets 2 hits and the ring at 20 gets 5. Today the result is the fallback list with one point at center plus (0, 2, 0), and every player spawns there. With the rings it returns those 7 grounded points after the second ring, and the ring at 10 is never probed. Second, the ring at 30 gets 9 hits. Both now and after the change, `Compute` returns those 9 points after probing just that ring.

A degenerate radius of 0 makes every ring collapse onto the center, which behaves as poorly as it does today and is not made worse. Tests should pin three things. An outer ring with at least four hits returns exactly those points and probes no inner ring. Partial hits carry over into the next ring and stop the search once the total reaches four. Three rings with a combined total under four still produce the single fallback point at `FallbackHeight` above the center.

@@ -6,16 +6,19 @@
 namespace BelteTra.CombatModes.Arena;
 
 /// Spawn points placed on the ground around the arena center.
-/// The ring and the angle picking are pure (SpawnPicker); this adds the ground raycast.
+/// The rings and the angle picking are pure (SpawnPicker); this adds the ground raycast and
+/// moves inward to smaller rings when too little ground is found further out.
 internal sealed class ArenaSpawns
 {
-    // How many points are probed on the ring.
+    // How many points are probed on each ring.
     private const int CandidateCount = 12;
     // At least this many points per island before trusting them, else fall back.
     private const int MinCandidates = 4;
-    // The ring is drawn smaller than the arena so nobody starts at the edge or
-    // over the boundary line.
-    private const float RingFactor = 0.6f;
+    // Rings are drawn smaller than the arena so nobody starts at the edge or
+    // over the boundary line. They are probed outermost first; the inner ones are
+    // only tried while too few grounded points were found, which keeps islands much
+    // smaller than the arena radius from collapsing onto the single fallback spot.
+    private static readonly float[] RingFactors = [0.6f, 0.4f, 0.2f];
     // Where a fallback spawn is placed when no ground candidate could be found.
     private const float FallbackHeight = 2f;
 
@@ -37,20 +40,20 @@
     private const float RecentSeconds = 3f;
 
     /// <summary>
-    /// Example: radius 50 gives a ring of 12 probes at 30; fewer than 4 hits falls back to one spot
-    /// 2 above the center.
+    /// Example: radius 50 gives a ring of 12 probes at 30, then further rings at 20 and 10 while
+    /// fewer than 4 hits have been collected in total; fewer than 4 hits after all three rings
+    /// falls back to one spot 2 above the center.
     /// </summary>
     public static ArenaSpawns Compute(UnityEngine.Vector3 center, float radius)
     {
         var c = GameActions.ToNumerics(center);
         var points = new List<Vector3>();
-        var ring = SpawnPicker.Ring(c, radius * RingFactor, CandidateCount);
-        foreach (var probe in ring)
+        foreach (var factor in RingFactors)
         {
-            if (GameActions.TryGround(GameActions.ToUnity(probe), out var ground))
-                points.Add(GameActions.ToNumerics(ground));
+            // Hits from outer rings are kept; an inner ring only tops them up.
+            ProbeRing(c, radius * factor, points);
+            if (points.Count >= MinCandidates) return new ArenaSpawns(points, c);
         }
-        if (points.Count >= MinCandidates) return new ArenaSpawns(points, c);
 
         CombatModesPlugin.Log.LogWarning($"Only {points.Count} grounded spawns, using island center");
         return new ArenaSpawns([c + new Vector3(0, FallbackHeight, 0)], c);
@@ -70,6 +73,16 @@
         return new SpawnPoint(spot, ArenaGeometry.YawTowards(spot, _center));
     }
 
+    /// Adds the ground hit below each probe of one ring to points; probes over nothing are skipped.
+    private static void ProbeRing(Vector3 center, float ringRadius, List<Vector3> points)
+    {
+        foreach (var probe in SpawnPicker.Ring(center, ringRadius, CandidateCount))
+        {
+            if (GameActions.TryGround(GameActions.ToUnity(probe), out var ground))
+                points.Add(GameActions.ToNumerics(ground));
+        }
+    }
+
     /// <summary>
     /// Single point at the origin for use before any island has been prepared.
     /// </summary>
